TestVolumeRemesh asks the user to press Esc to cancel, but that only works while meshes are being converted to volumes. Surface extraction comes afterwards, one mesh at a time, with no way to stop it, and objects are already being replaced by then. Cancelling late therefore has no effect, and an extraction error can leave the selection half remeshed.

Esc should count for the whole remeshing, extraction included, and a cancelled run should leave every selected object as it was. A mesh whose extraction fails with an error should be treated like one whose conversion fails. Prompts and messages stay as they are.

The command does two heavy things per mesh: it converts the mesh with Volume.CreateFromMesh, and it extracts a new surface with ToMesh. Only the first happens inside the tasks that gc.WaitAll watches. The second sits in the final loop, on the command thread, after the wait has already returned success. The prompt says "Remeshing. Press Esc to cancel", yet by the time that loop starts nobody looks at gc.Token any more, so the promise holds for only half of the work.

The same loop also mixes extraction with document changes. It extracts mesh 0, replaces object 0, extracts mesh 1, replaces object 1, and so on. Anything that goes wrong in a later ToMesh call therefore arrives when earlier objects have already been swapped. The comment above the wait says that a cancelled or failed wait returns before any object is replaced, which is true of the wait, but the guarantee is worth much less when a large share of the work comes after it.

Take three selected meshes, and suppose the user presses Esc while the second is being extracted. Under the present lines the wait is over, object 0 is already replaced, and the loop carries on through indexes 1 and 2, so all three objects end up remeshed despite the key press. If extraction belongs to the tasks, the same key press falls inside gc.WaitAll. That presumably yields something other than Result.Success, as it does for a cancelled conversion, and the command returns rc with none of the three touched.

Now suppose instead that ToMesh throws for index 1. Today the exception leaves the loop after object 0 has been replaced, and index 2 is never reached. With extraction in the task, that task ends as faulted. Either gc.WaitAll reports it as a failed wait and nothing is replaced, or the status check leaves a null entry at index 1 and that object is skipped while 0 and 2 go through. I still have to check which of the two WaitAll does, but both are exactly what a faulting conversion gets already, and that consistency is what I want.

So each task should produce a Mesh rather than a Volume: convert, then extract, then hand back the result. The array becomes Task<Mesh>[], and the results are collected into a Mesh array. I considered leaving extraction in the loop and testing the token between meshes, but without the wait running, probably nothing would notice Esc and set the token. A second round of tasks with a second wait would work, but it would make every extraction wait for the slowest conversion and need another cancel object or a reused one. One task per mesh covering both steps is simpler and keeps a single wait.

Between the two steps the task should look at gc.Token.IsCancellationRequested. ToMesh takes only the iso value and the adaptivity, so it cannot be interrupted once it has begun; the check at least prevents a cancelled run from starting extractions whose output will be thrown away. An extraction already under way runs to its end in the background. Whether the command returns at once or waits for it depends on gc.WaitAll, but either way the result never reaches the document. Returning null there is enough, and it avoids relying on how WaitAll treats a task that throws for cancellation.

The null check on the volume moves along with extraction. A conversion that yields nothing gives a null Result today, and the final loop skips that index. In the new arrangement the task returns null before calling ToMesh, the entry stays null, and the loop skips it just the same. A null from ToMesh goes the same way, so the separate check on remeshed_mesh is no longer needed.

Running ToMesh on worker threads is the one assumption to verify. Each call works on a volume created inside its own task and shared with nobody, and CreateFromMesh already runs there in parallel, so I expect it to be safe. Peak memory could shift, since several extractions can overlap, but the volumes are no longer kept in task results and a second array until the end.

The document itself must still be changed only from the command thread, so doc.Objects.Replace stays in the final loop, which now does nothing else. "Finalizing, please wait." is still printed before it. The indexes keep their meaning: result i replaces objects[i]. The comments that speak of volumes or of extraction on the command thread have to follow.

A check should select several dense meshes, press Esc once conversion is over but extraction is still going, and confirm that no object has changed. A second should run to completion and confirm that each object receives its own remeshed surface. A third should include a mesh whose conversion gives nothing and confirm that it is left alone while its neighbours are replaced.

@@ -1,6 +1,8 @@
 /*
  * Hidden command that remeshes one or more selected meshes by converting each to a voxel volume
- * and extracting a new surface. One task per mesh runs in parallel under a shared cancel token.
+ * and extracting a new surface. One task per mesh does both steps, and the tasks run in parallel
+ * under a shared cancel token. The document is not touched until the wait for all of them is
+ * over, so a cancelled run leaves every object as it was.
  * Each successful result replaces its source object in place. Meshes whose conversion or
  * extraction yields nothing are left unchanged.
  */
@@ -40,7 +42,7 @@
             }
 
             var count = gm.ObjectCount;
-            // objects and meshes share indices with tasks and remeshed_volumes, so result i always
+            // objects and meshes share indices with tasks and remeshed_meshes, so result i always
             // replaces object i.
             var objects = new RhinoObject[count];
             var meshes = new Mesh[count];
@@ -58,7 +60,7 @@
                 meshes[i] = mesh;
             }
 
-            var tasks = new Task<Volume>[count];
+            var tasks = new Task<Mesh>[count];
             var gc = new GetCancel();
             gc.SetCommandPrompt("Remeshing. Press Esc to cancel");
             for (int i = 0; i < count; i++)
@@ -66,50 +68,58 @@
                 // Copied per iteration so each task's lambda holds its own mesh rather than
                 // reading meshes[i] later through a shifted counter.
                 var mesh = meshes[i];
-                var task = Task.Run(() => Volume.CreateFromMesh(
-                    mesh,
-                    true,
-                    vp.VoxelSize,
-                    vp.ExteriorBandWidth,
-                    vp.InteriorBandWidth,
-                    Volume.MeshToVolumeFlags.None,
-                    gc.Token));
+                var task = Task.Run(() =>
+                {
+                    var volume = Volume.CreateFromMesh(
+                        mesh,
+                        true,
+                        vp.VoxelSize,
+                        vp.ExteriorBandWidth,
+                        vp.InteriorBandWidth,
+                        Volume.MeshToVolumeFlags.None,
+                        gc.Token);
+
+                    // Extraction takes no token and cannot be interrupted, so a cancelled run must
+                    // not start it.
+                    if (volume is null || gc.Token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    return volume.ToMesh(vp.IsoValue, vp.Adaptivity);
+                });
 
                 tasks[i] = task;
             }
 
-            // If the user cancels or the wait fails, the command returns before any object is
-            // replaced.
+            // The wait covers conversion and extraction of every mesh. If the user cancels or the
+            // wait fails, the command returns before any object is replaced.
             rc = gc.WaitAll(tasks, doc);
             if (rc != Result.Success)
             {
                 return rc;
             }
 
-            var remeshed_volumes = new Volume[count];
+            var remeshed_meshes = new Mesh[count];
             for (int i = 0; i < count; i++)
             {
-                // Tasks that faulted or were cancelled leave a null entry, which the next loop
-                // skips.
+                // Tasks that faulted, were cancelled or yielded no surface leave a null entry,
+                // which the next loop skips.
                 if (tasks[i] != null && tasks[i].Status == TaskStatus.RanToCompletion)
                 {
-                    remeshed_volumes[i] = tasks[i].Result;
+                    remeshed_meshes[i] = tasks[i].Result;
                 }
             }
             RhinoApp.WriteLine("Finalizing, please wait.");
             for (int i = 0; i < count; i++)
             {
-                if (remeshed_volumes[i] is null)
+                if (remeshed_meshes[i] is null)
                 {
                     continue;
                 }
-                // Surface extraction runs here, one mesh at a time on the command thread, which is
-                // why a "please wait" message is printed first.
-                var remeshed_mesh = remeshed_volumes[i].ToMesh(vp.IsoValue, vp.Adaptivity);
-                if (remeshed_mesh != null)
-                {
-                    doc.Objects.Replace(objects[i].Id, remeshed_mesh);
-                }
+                // Only the document changes are left for the command thread. All surfaces have been
+                // extracted by now.
+                doc.Objects.Replace(objects[i].Id, remeshed_meshes[i]);
             }
             RhinoApp.WriteLine("Done!");
             doc.Views.Redraw();
